The dark soul commits to a swoop after a single look at the column straight above or below where it starts. It then keeps flying forward for almost a second and a half before the dive ends, so it can pass through a ledge or step further along. A swoop also carries on if the soul is killed partway, and the dive cry can still sound. A swoop should not begin when ground lies across its way. If ground comes into the way later, the soul should return to cruising height. Death should end the swoop. Unobstructed swoops should keep their shape and timing.

The swoop is a chain of three coroutines. `DetectPlayer` starts stage 0 with a duration of 0.45 seconds, that stage hands over to the dive, which takes one second, and the dive hands over to a recovery of 1.3 seconds. Each stage writes `PosOffset`, the vertical offset from the rail. Nothing inside the loop looks at the world: once the first stage starts, all three run to the end.

The only test for ground is `CheckIfWayIsBlocked(dir, distY)`, made once before the swoop begins. It gets a vertical direction and the height gap, so it answers for the column at the starting x. But the soul keeps moving sideways throughout, and the dive does not end until 1.45 seconds after the start. The place that was tested is not the place where the soul comes down.

Take a soul at rail x 0 and y 1, moving right at 1.4, with a player at x 2 and `PlayerY` at 0.5. Put a ledge between x 1 and x 1.8, with its top at 0.8 and its underside at 0.7. The vertical test covers 0.5 units below x 0 and finds nothing, so the present code swoops. The dive ends at about x 2.03, and on the way down the soul very probably sinks through the ledge near x 1.4.

The second half of the problem is death. The coroutine loop never checks `IsDead`, while the movement in `UpdateFixed` sits inside `if (!this.IsDead)`. If the soul is killed 0.2 seconds into the first stage, the coroutine keeps counting for as long as the object lives and nothing else stops it. A quarter of a second later it reaches `StartSwoopPart2`, which calls `SwoopDown` and plays the cry for a dead enemy.

Both faults share a cause: the swoop runs on its own clock, apart from the step that moves the soul. I could patch the loop with a death check and a ray. The ray, however, needs the rail, the speed and the offset together, and the coroutine writes the offset once per rendered frame while the rest moves in `UpdateFixed`. I prefer to let `UpdateFixed` drive the swoop. Death is then covered by the guard already there, and the integer states become a named stage that can be changed midway.

So `AdvanceSwoop` runs once per fixed step, right after `UpdateCollision`. It returns at once if no stage is running. Otherwise it advances the timer, asks `GetEaseValue` for the offset and, when the timer reaches 1, moves to the next stage. The chain itself survives: `StartSwoopPart2` still computes the dive and calls `SwoopDown`, and `StartSwoopPart3` still sets up the climb.

For an unobstructed swoop I want the same numbers to reach the easing function. With rail y 1 and `PlayerY` 0.5, the first stage gets 0 and 0.1375, and the dive gets 0.1375 and -0.6375. The second argument is probably read as a change from the first, because 0.1375 minus 0.6375 is exactly the -0.5 gap. I do not need to settle that here, since every stage passes the same pair as before.

For the way ahead, I cast a ray from the soul's present position to the point where the dive should end. Its x is the rail x plus `SpeedX` times the time left, and its y is `PlayerY`. In the ledge example the target is (2.03, 0.5), and the line is at about y 0.75 when it reaches x 1. That lies between 0.7 and 0.8, so the ray hits and the swoop never begins. The vertical test stays in front of it, so everything it refuses today is still refused.

A check at the start alone is not enough, because the speed changes. Suppose the same soul starts at speed 0.4 and is still easing toward 1.4. The first estimate ends at x 0.58, short of the ledge, and the swoop is allowed. After 0.44 seconds the speed is about 1.02 and the rail x about 0.31, so the estimated end has moved to roughly 1.34. The line now meets the ledge's side at about y 0.71. Repeating the ray on every step of the first two stages catches this, and here it does so just before the dive cry would play.

When that happens, I go straight to `StartSwoopPart3` with the current offset. An offset of 0.137 gives a recovery with 0.137 and -0.137 over the usual 1.3 seconds, the same form a completed dive uses. `CanSwoop` becomes true only when the recovery ends, so a swoop that is broken off still occupies the soul for a while and cannot restart on the next step. The sine ease starts gently, so breaking off a fast dive halts the vertical motion abruptly before the climb. I accept that in exchange for not entering the ground.

The line is an estimate, not the exact curve. The ease keeps the soul above the straight line early in the dive, so some swoops that would barely clear a corner will be refused or cut short. I think that is the right side to err on. The ray also follows only the soul's centre, as the vertical one does, so a wing tip can still brush an edge. The recovery is not checked, because it already heads back to the cruising line, and neither is the brief move away from the player in the first stage.

`BloodCrow` derives from this class and overrides `SwoopDown`, `SetAura` and `RunDarkSoulDeath`. None of those changes its signature or its meaning, and `SwoopDown` is still called once, as a dive begins. Ending the swoop through the `IsDead` guard, and not inside the overridable death method, means the crow benefits too, whatever its own override does. Its swoops will also respect ground, which seems to be what anyone would want of it.

One effect of moving the clock should be checked in play. If `UpdateFixed` is not called for an enemy that is inactive, a swoop will now pause and resume where the coroutine would have finished on its own. That seems harmless, because the offset and the stage are kept together. Comments that speak of coroutines also have to be corrected, including the file summary and the remark on the empty overrides.

Tests should pin four things. With no ground nearby, the stages last 0.45, 1 and 1.3 seconds to within a fixed step each, and the offset ends at zero with `CanSwoop` true. With the ledge above and speed 1.4, no swoop starts. With the starting speed of 0.4, the swoop starts, breaks off and returns to the rail without a cry. Killing the soul in the first stage leaves the offset where it was and plays no dive sound afterwards.

@@ -2,9 +2,10 @@
  * Drives a flying enemy that patrols sideways along an invisible rail and, when the player is
  * ahead at a suitable height, swoops vertically toward them. Each fixed update while alive sets
  * Position to RailPosition plus PosOffset. UpdateFixed moves the rail along x. UpdateNonFixed and
- * UpdateCollision choose the travel direction. A chain of three RoutineSwoopAtPlayer coroutines
- * writes PosOffset. CanSwoop is cleared when a swoop starts and set again only when its last stage
- * ends, so swoops never overlap. Update separately switches IsActive and the sprite trail by
+ * UpdateCollision choose the travel direction. AdvanceSwoop, also run by UpdateFixed, writes
+ * PosOffset through a wind-up, a dive and a recovery, and cuts to the recovery when ground lies in
+ * the way. CanSwoop is cleared when a swoop starts and set again only when its recovery ends, so
+ * swoops never overlap. Update separately switches IsActive and the sprite trail by
  * distance to the player.
  */
 using UnityEngine;
@@ -201,8 +202,7 @@
 	private Vector2 RailPosition{ get; set; }
 
 	/// <summary>
-	/// Vertical offset from the rail, written by the swoop coroutine and zeroed when its last stage
-	/// ends.
+	/// Vertical offset from the rail, written by AdvanceSwoop and zeroed when the recovery ends.
 	/// </summary>
 	private Vector2 PosOffset{ get; set; }
 
@@ -218,6 +218,32 @@
 	/// </summary>
 	private bool CanSwoop{ get; set; }
 
+	private enum SwoopStage
+	{
+		NONE,
+		WIND_UP,
+		DIVE,
+		RECOVERY
+	}
+
+	// Stage lengths in seconds.
+	private const float WindUpDuration = 0.45f;
+	private const float DiveDuration = 1f;
+	private const float RecoveryDuration = 1.3f;
+
+	private SwoopStage CurrentSwoopStage{ get; set; }
+
+	/// <summary>
+	/// Progress through the current stage, from 0 to 1.
+	/// </summary>
+	private float SwoopTimer{ get; set; }
+
+	private float SwoopStart{ get; set; }
+
+	private float SwoopEnd{ get; set; }
+
+	private float SwoopDuration{ get; set; }
+
 	private Color TrailColourStart{ get; set; }
 
 	private Color TrailColourEnd{ get; set; }
@@ -253,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// These four overrides are empty; the soul's behavior comes from the update methods and
-	/// coroutines below.
+	/// These four overrides are empty; the soul's behavior comes from the update and swoop methods
+	/// below.
 	/// </summary>
 	protected override void InitiateAI()
 	{
@@ -371,6 +397,8 @@
 		if (!this.IsDead)
 		{
 			this.UpdateCollision();
+			// Runs only while alive, so death ends a swoop wherever it stands.
+			this.AdvanceSwoop();
 			// Speed eases toward the target by Air (1.4) units per second each second, so a
 			// reversal from 1.4 to -1.4 takes about two seconds.
 			this.SpeedX = Mathf.MoveTowards(this.SpeedX, this.TargetSpeedX, Time.deltaTime * this.Air);
@@ -439,14 +467,14 @@
 				{
 					dir = -1;
 				}
-				bool blocked = this.CheckIfWayIsBlocked(dir, distY);
+				bool blocked = this.CheckIfWayIsBlocked(dir, distY) || this.CheckIfPathIsBlocked(WindUpDuration + DiveDuration);
 				if (!blocked) 
 				{
 					this.CanSwoop = false;
 					// The first stage moves 27.5% of the gap away from the player: rail y 1 and
 					// PlayerY 0.5 give end 0.1375 over 0.45 seconds.
 					float end = (this.RailPosition.y - this.PlayerY) * 0.275f;
-					StartCoroutine(this.RoutineSwoopAtPlayer(0, 0f, end, 0.45f));
+					this.StartSwoopStage(SwoopStage.WIND_UP, 0f, end, WindUpDuration);
 				}
 			}
 		}
@@ -494,38 +522,77 @@
 	#endregion
 
 
-	#region COROUTINES
-
-	/// <summary>
-	/// Eases PosOffset from start to end over duration seconds as timer runs from 0 to 1. The final
-	/// y then goes to the stage picked by state: 0 starts the dive, 1 starts the recovery, and 2
-	/// zeroes the offset and allows swoops again.
-	/// </summary>
-	private IEnumerator RoutineSwoopAtPlayer(int state, float start, float end, float duration)
-	{
-		float timer = 0f;
-		float y = 0f;
-		while (timer < 1f)
-		{
-			timer += Time.deltaTime / duration;
-			timer = Mathf.Clamp(timer, 0f, 1f);
-			y = Calculations.GetEaseValue(start, end, timer, 1f, EaseType.EaseInOutSine);
-			this.PosOffset = new Vector2(0f, y);
-			yield return null;
-		}
-		if (state == 0) 
-		{
-			this.StartSwoopPart2(y);
-		} 
-		else if (state == 1) 
-		{
-			this.StartSwoopPart3(y);
-		} 
-		else if (state == 2) 
-		{
-			this.CanSwoop = true;
-			this.PosOffset = Vector2.zero;
-		}
+	#region SWOOP
+
+	/// <summary>
+	/// Begins a stage; AdvanceSwoop passes start and end to the easing function as they are.
+	/// </summary>
+	private void StartSwoopStage(SwoopStage stage, float start, float end, float duration)
+	{
+		this.CurrentSwoopStage = stage;
+		this.SwoopTimer = 0f;
+		this.SwoopStart = start;
+		this.SwoopEnd = end;
+		this.SwoopDuration = duration;
+	}
+
+	/// <summary>
+	/// Moves the running stage on by one fixed step, writes PosOffset and starts the next stage when
+	/// this one is over. Ground in the way of a wind-up or dive cuts straight to the recovery.
+	/// </summary>
+	private void AdvanceSwoop()
+	{
+		if (this.CurrentSwoopStage == SwoopStage.NONE)
+		{
+			return;
+		}
+		if (this.CurrentSwoopStage != SwoopStage.RECOVERY)
+		{
+			float timeLeft = (1f - this.SwoopTimer) * this.SwoopDuration;
+			if (this.CurrentSwoopStage == SwoopStage.WIND_UP)
+			{
+				timeLeft += DiveDuration;
+			}
+			if (this.CheckIfPathIsBlocked(timeLeft))
+			{
+				this.StartSwoopPart3(this.PosOffset.y);
+			}
+		}
+		this.SwoopTimer = Mathf.Clamp(this.SwoopTimer + Time.deltaTime / this.SwoopDuration, 0f, 1f);
+		float y = Calculations.GetEaseValue(this.SwoopStart, this.SwoopEnd, this.SwoopTimer, 1f, EaseType.EaseInOutSine);
+		this.PosOffset = new Vector2(0f, y);
+		if (this.SwoopTimer < 1f)
+		{
+			return;
+		}
+		switch (this.CurrentSwoopStage)
+		{
+			case SwoopStage.WIND_UP:
+				this.StartSwoopPart2(y);
+				break;
+			case SwoopStage.DIVE:
+				this.StartSwoopPart3(y);
+				break;
+			case SwoopStage.RECOVERY:
+				this.CurrentSwoopStage = SwoopStage.NONE;
+				this.CanSwoop = true;
+				this.PosOffset = Vector2.zero;
+				break;
+		}
+	}
+
+	private bool CheckIfPathIsBlocked(float timeLeft)
+	{
+		// Casts from the soul to where the dive should end at the present speed: rail x 0, speed
+		// 1.4 and 1.45 seconds left give a target x of 2.03 at the height of PlayerY.
+		Vector2 origin = this.RailPosition + this.PosOffset;
+		Vector2 path = new Vector2(this.RailPosition.x + this.SpeedX * timeLeft, this.PlayerY) - origin;
+		RaycastHit2D hit = Physics2D.Raycast(origin, path.normalized, path.magnitude, LayerMaskGround);
+		if (hit.collider)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	private void StartSwoopPart2(float y)
@@ -533,7 +600,7 @@
 		// With the numbers above, the dive's end is 0.5 - 1 - 0.1375 = -0.6375, run over one
 		// second.
 		float distY = this.PlayerY - this.RailPosition.y - y;
-		this.StartCoroutine(this.RoutineSwoopAtPlayer(1, y, distY, 1f));
+		this.StartSwoopStage(SwoopStage.DIVE, y, distY, DiveDuration);
 		this.SwoopDown();
 	}
 
@@ -547,9 +614,9 @@
 
 	private void StartSwoopPart3(float y)
 	{
-		// The recovery runs from y with end -y over 1.3 seconds, after which the coroutine zeroes
-		// PosOffset.
-		this.StartCoroutine(this.RoutineSwoopAtPlayer(2, y, -y, 1.3f));
+		// The recovery runs from y with end -y over 1.3 seconds, after which AdvanceSwoop zeroes
+		// PosOffset. A swoop that is broken off enters here with the offset it had reached.
+		this.StartSwoopStage(SwoopStage.RECOVERY, y, -y, RecoveryDuration);
 	}
 		
 	#endregion
